The daily challenge popup lets its different contents get in each other's way. Opening it after a finished challenge has run out can bring up the new challenge and then replace its description with the countdown. A countdown left over from an earlier opening also keeps writing over whatever is shown later, and the timed hide after a completion closes the popup even if the player has reopened it. Whatever was shown last should stay intact until something else is shown. The completion message should also translate the replacement words in its description, as the in-progress content does.

The popup has three kinds of content: a challenge in progress, a finished challenge waiting for the next one, and the short completion message. They share the same labels, and two of them leave a coroutine behind. Neither coroutine knows which content it was started for, and that is the root of everything the task describes except the untranslated replacement words.

The clearest fault is in the completed branch of RefreshContent. It calls SetTimerLabel, ignores the result, and then always starts UpdateTimeField. SetTimerLabel does more than write text, though. When the deadline has passed it calls UpdateDailySportsChallenge, and if the manager then holds a challenge whose deadline is not in the past, it calls RefreshContent again and returns true. The nested call has already rebuilt the popup by the time the outer call carries on and starts a countdown.

Take a finished challenge at 3 of 3 whose deadline was an hour ago, replaced during that update by a new one at 0 of 5 that ends in sixteen hours. Under the present lines the nested RefreshContent sets the title to daily_challenge, fills in the new description and shows 0/5. Then the outer call starts UpdateTimeField, which calls SetTimerLabel before its first wait. The new deadline lies ahead, so the countdown text goes into the description label. The player sees a fresh challenge with 0/5 and a prize, but in place of the instructions there is a message about the next challenge, and it is rewritten every second.

With the result respected, the same input ends correctly. SetTimerLabel returns true, the outer call starts nothing, and the description set by the nested call stays. If the replacement happens to be complete already, the nested call starts its own countdown and the outer one adds no second loop beside it.

The result alone does not cover the other cases. Reopening the popup while a countdown runs starts another loop next to the old one, because nothing ends the old one. If ShowCompleted runs while a countdown is alive, the completion description is overwritten within about a second. HideMissionPopUp has the mirror problem: it waits out its delay and clears the show flag whatever is on display. With the 4.5 second delay, a player who reopens the popup two seconds after a completion loses it roughly two and a half seconds later.

So I give each piece of content a number. BeginView sets the title and raises _currentView, and each coroutine receives the number it was started with. When a coroutine wakes and finds another number in the field, it ends without touching anything. In the reopening example, the completion message might hold number 4 and the reopened content number 5; the hide coroutine compares 4 with 5 on its next frame and leaves. Today it would run on and close the popup.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer the number because the countdown can itself trigger a refresh through SetTimerLabel, so a stop call would often be aimed at the coroutine that is currently executing. Two handles would also have to be cleared at the right moments. A single integer covers both coroutines, and a forgotten one simply expires at its next check.

UpdateTimeField also changes its order. RefreshContent has just written the first value, so the loop now waits one unscaled second first, then checks its number, then updates the label. The number has to be tested before SetTimerLabel is called, since that call may write to the label or renew the challenge. The or-condition gives exactly that order, and the loop still ends when SetTimerLabel returns true.

One consequence concerns an expired challenge with no replacement. Today opening the popup calls SetTimerLabel twice in a row, once directly and once at the start of the coroutine, so the renewal is attempted twice. Now it is attempted once per opening. The existing tests expect the 00:00:00 message in the description for a passed deadline, and that first direct call should still be what writes it. A second attempt in the same instant is probably worthless, but it is worth confirming that UpdateDailySportsChallenge does not depend on it.

The completion message needs attention for a second reason. ShowCompleted hands descriptionReplaceStrings to SetKey untouched, while the in-progress branch first looks each one up with GetString. For a replacement string such as a sport's key, the in-progress content inserts the translated name and the completion message probably inserts the bare key. Both blocks otherwise do the same work on description, prize and visibility, so the difference looks like drift between two copies.

I therefore build both through ShowChallengeView, which takes the title key and the finished progress text. The progress text has to stay with the callers because they really differ: the in-progress content shows status over requirement, such as 1/3, and the completion message shows requirement over requirement, such as 3/3, whatever status holds. The null check on the replacement strings remains, so a description without any still goes through the single-argument SetKey. An empty array gives an empty translated array, as it does for the in-progress content today.

The public surface does not move. The challenge code finds the component and calls ShowCompleted without arguments, and the tests call ShowDailyChallengePopUp and read the labels; both continue to compile and to get the same titles and progress strings. Only private methods and coroutines gain parameters. The delay stays at 4.5 seconds and is still counted in unscaled time, so it runs on while the game is paused.

One thing I accept knowingly is that a completion message ends any countdown still running, so that loop no longer renews the challenge in the background. The next opening does it instead, since the completed branch goes through SetTimerLabel straight away. I also want to check that SetKey refreshes the text when it gets the key the label already has, because the countdown writes to that label behind its back; that question exists today as well.

Tests should pin the rollover first: a finished, expired challenge whose update supplies a new one must leave the new description in place after the coroutines have advanced. Next, showing the completion message during a countdown must keep its description past the next second, and reopening the popup before the delay runs out must leave the show flag set afterwards. Without any reopening, the flag must still clear. A last case should give the completion message a replacement key and expect the translated word.

@@ -4,8 +4,10 @@
  * rebuild the content with RefreshContent. It shows either an in-progress view with the localized
  * description, coin prize and progress count, or a completed view whose description becomes a
  * countdown to the next challenge. That countdown runs in UpdateTimeField, which calls
- * SetTimerLabel each unscaled second until it returns true. ShowCompleted is a separate path: it
- * shows the finished challenge with its prize and hides the popup again after a fixed delay.
+ * SetTimerLabel each unscaled second until it returns true or another view is shown.
+ * ShowCompleted shows the finished challenge with its prize, built by ShowChallengeView just like
+ * the in-progress view, and hides the popup again after a fixed delay unless another view has
+ * taken its place by then. BeginView numbers the views so that coroutines can tell.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public Animator popUpAnimator;
     private int _showParam;
 
+    // Number of the view on display. Every new view raises it, and a coroutine started for an
+    // earlier view ends once it finds that its own number is out of date.
+    private int _currentView;
+
     public Text progressText;
 
     public LocalizedLabel challengeTitleText;
@@ -52,76 +58,83 @@
     {
         if (challengeCompleted)
         {
-            challengeTitleText.SetKey("daily_challenge_complete");
+            int view = BeginView("daily_challenge_complete");
             // The completed view hides prize and progress and starts the countdown, which writes
             // its text into the description label.
             prizeText.gameObject.SetActive(false);
             prizeImage.SetActive(false);
             progressText.gameObject.SetActive(false);
-            SetTimerLabel();
-            StartCoroutine(UpdateTimeField());
+            // The first update may already bring in the next challenge and rebuild the popup for
+            // it. SetTimerLabel returns true then, and no countdown may run over the new content.
+            if (!SetTimerLabel())
+            {
+                StartCoroutine(UpdateTimeField(view));
+            }
         }
         else
         {
-            challengeTitleText.SetKey("daily_challenge");
-            if (SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null)
+            var challenge = SingletonBase<GameManager>.Instance.CurrentDailyChallenge;
+            // Progress reads status/requirement, for example 2/5.
+            ShowChallengeView("daily_challenge", challenge.status + "/" + challenge.requirement);
+        }
+    }
+
+    // Fills the popup with description, prize and progress of the current challenge. Serves both
+    // the in-progress view and the finished view, and returns the number of the new view.
+    private int ShowChallengeView(string titleKey, string progress)
+    {
+        int view = BeginView(titleKey);
+        var challenge = SingletonBase<GameManager>.Instance.CurrentDailyChallenge;
+
+        if (challenge.descriptionReplaceStrings != null)
+        {
+            // Replace strings are treated as localization keys and translated one by one
+            // before they are substituted into the description.
+            string[] localStrings = new string[challenge.descriptionReplaceStrings.Length];
+
+            for (int i = 0; i < challenge.descriptionReplaceStrings.Length; i++)
             {
-                // Replace strings are treated as localization keys and translated one by one
-                // before they are substituted into the description.
-                string[] localStrings = new string[SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length];
-
-                for (int i = 0; i < SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length; i++)
-                {
-                    string assetKey = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings[i];
-                    localStrings[i] = LocalizationManager.Instance.GetString(assetKey);
-                }
-
-                challengeDescriptionText.SetKey(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionKey, localStrings);
+                localStrings[i] = LocalizationManager.Instance.GetString(challenge.descriptionReplaceStrings[i]);
             }
-            else
-            {
-                challengeDescriptionText.SetKey(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionKey);
-            }
-
-            prizeText.text = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.CoinRewardAmount().ToString();
-            prizeText.gameObject.SetActive(true);
-            prizeImage.SetActive(true);
-
-            // Progress reads status/requirement, for example 2/5.
-            progressText.text = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.status + "/" + SingletonBase<GameManager>.Instance.CurrentDailyChallenge.requirement;
-
-            progressText.gameObject.SetActive(true);
-        }
-    }
-
-    public void ShowCompleted()
-    {
-        challengeTitleText.SetKey("daily_challenge_complete");
-
-        if (SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null)
-        {
-            // Replace strings go to SetKey as they are, without the per-key GetString lookup that
-            // RefreshContent performs.
-            challengeDescriptionText.SetKey(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionKey, SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings);
+
+            challengeDescriptionText.SetKey(challenge.descriptionKey, localStrings);
         }
         else
         {
-            challengeDescriptionText.SetKey(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionKey);
-        }
-
-        prizeText.text = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.CoinRewardAmount().ToString();
+            challengeDescriptionText.SetKey(challenge.descriptionKey);
+        }
+
+        prizeText.text = challenge.CoinRewardAmount().ToString();
         prizeText.gameObject.SetActive(true);
         prizeImage.SetActive(true);
 
+        progressText.text = progress;
+        progressText.gameObject.SetActive(true);
+
+        return view;
+    }
+
+    // Sets the title of a new view and returns its number, which outdates the coroutines of every
+    // view before it.
+    private int BeginView(string titleKey)
+    {
+        challengeTitleText.SetKey(titleKey);
+        _currentView++;
+        return _currentView;
+    }
+
+    public void ShowCompleted()
+    {
+        var challenge = SingletonBase<GameManager>.Instance.CurrentDailyChallenge;
         // Progress shows requirement over requirement, for example 5/5, whatever value status
         // holds.
-        progressText.text = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.requirement + "/" + SingletonBase<GameManager>.Instance.CurrentDailyChallenge.requirement;
-        progressText.gameObject.SetActive(true);
-
-        popUpAnimator.SetBool(_showParam, true);
-
-        // The popup hides itself after 4.5 seconds of unscaled time.
-        StartCoroutine(HideMissionPopUp(4.5f));
+        int view = ShowChallengeView("daily_challenge_complete", challenge.requirement + "/" + challenge.requirement);
+
+        popUpAnimator.SetBool(_showParam, true);
+
+        // The popup hides itself after 4.5 seconds of unscaled time, unless another view is shown
+        // before that.
+        StartCoroutine(HideMissionPopUp(view, 4.5f));
 
     }
 
@@ -137,7 +150,7 @@
         popUpAnimator.SetBool(_showParam, false);
     }
 
-    IEnumerator HideMissionPopUp(float delay)
+    IEnumerator HideMissionPopUp(int view, float delay)
     {
         // Unscaled delta time keeps the delay counting while Time.timeScale is 0; the check runs
         // once per frame.
@@ -147,20 +160,25 @@
         {
             timeElapsed += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
+
+            // A view shown in the meantime keeps the popup open.
+            if (view != _currentView)
+                yield break;
         }
 
         popUpAnimator.SetBool(_showParam, false);
     }
 
-    IEnumerator UpdateTimeField()
-    {
-        // Ends as soon as SetTimerLabel returns true; otherwise the label is refreshed once per
-        // unscaled second through CoroutineUtils.WaitForUnscaledSeconds.
+    IEnumerator UpdateTimeField(int view)
+    {
+        // RefreshContent has already written the first value, so every round starts by waiting one
+        // unscaled second. Ends as soon as another view is shown or SetTimerLabel returns true;
+        // an outdated countdown must not reach SetTimerLabel, which writes to the label.
         while (true)
         {
-            if (SetTimerLabel())
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1f));
+            if (view != _currentView || SetTimerLabel())
                 break;
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1f));
         }
     }
 
@@ -182,6 +200,8 @@
             theManager.UpdateDailySportsChallenge();
             if (DateTime.Compare(theManager.CurrentDailyChallenge.deadline, serverTime) >= 0)
             {
+                // The popup belongs to the new challenge from here on; returning true tells the
+                // caller to end its own countdown.
                 RefreshContent(theManager.CurrentDailyChallenge.status >= theManager.CurrentDailyChallenge.requirement);
                 return true;
             }
